Each beneficial owner on the application carries thirteen separate role flags, and nothing on the record says whether any of them is set. An owner left with no role at all looks like any other owner until the reader tests all thirteen flags, and missing one, such as an Equivalent variant, gives a wrong answer. We want the record to answer directly, for each of the four owners, whether at least one role is recorded. Asking must not alter any value, any combination of flags must stay acceptable, and the set of stored properties must stay as it is.

The role answers for a beneficial owner are held as independent bools, thirteen per owner. The first owner's set has no suffix, and the other three repeat it in the same order with 2nd, 3rd and 4th. The comment above the first set says any combination is accepted, including all false. That is a sensible rule for a form being filled in, but it means an owner for whom nobody has chosen a role is a perfectly ordinary state of the record, with nothing to signal it.

The header describes the file as it stands: no member computes, validates or reads another. So the question of whether this owner has any role has no answer here, and whoever needs it has to spell out thirteen flag names, then do it again for each suffix. The names are long and differ only slightly, so a slip is easy to make and hard to spot in review.

The Equivalent variants are where I expect such a slip. IsLegalArrangementBeneficiaryEquivalent is a property of its own beside the plain beneficiary flag, and setting one does nothing to the other. A check that covers the three legal person flags and the five plain arrangement flags looks complete and still misses five ways in which a role can be recorded.

Take a second owner whose only ticked flag is IsLegalArrangementTrusteeEquivalent2nd. Today the record can only hand back thirteen separate values, twelve false and one true, and a caller that checks just the plain roles concludes that the owner has none. With the new method, HasBeneficialOwnerRole2nd() reaches the trustee pair in its expression, finds the second half of the pair true and returns true. For a fourth owner with every flag false, HasBeneficialOwnerRole4th() runs through all thirteen and returns false, which is precisely the case a completeness check wants to catch.

I am making these methods and not get-only properties, even though a property would read more naturally beside its neighbours. This is an entity, and entities of this kind are probably serialised or mapped by their public properties somewhere in the program. A computed property could then turn up in stored or transmitted data as an extra field. A method stays out of that path, so the stored shape of the record is left alone. The price is a pair of parentheses at the call site.

One method taking an owner number is the other obvious shape. I decide against it because it needs a rule for numbers outside one to four, and because everything around it is addressed by name suffix. HasBeneficialOwnerRole, HasBeneficialOwnerRole2nd, HasBeneficialOwnerRole3rd and HasBeneficialOwnerRole4th follow the convention the flags already use, with the first owner unsuffixed. A caller who already knows which suffix it is dealing with can pick the matching method by eye, and a wrong owner cannot be asked for at run time.

I also consider returning a count or a list of the chosen roles. A count invites the reader to attach meaning to two or three roles, and the comments say plainly that several may be set together. A list would need names or an enumeration for the roles, which is a larger decision than this need justifies. A bool answers the question asked and leaves the individual flags available to anyone who wants the detail.

Inside each method I put the three legal person flags first, one to a line, and then each arrangement role on one line with its Equivalent. Pairing them makes an omission visible, because a line with only one name on it stands out. It also makes the four bodies easy to compare, since they should differ in nothing but the suffix. The order of the terms has no effect on the result, as each is a plain auto-property joined by a logical or.

Nothing is enforced by this. An owner with all flags false can still be assigned and kept, and the methods neither throw nor reset anything. Whether a missing role should block an application depends on whether that owner is in use at all, and that rule belongs to the calling code. The comment on the second owner's method says so, because false there may simply mean that there is no second owner to describe.

Two comments have to move with the code. The header's claim that no member reads another becomes untrue, so I narrow it to properties and name the methods as the exception. I also state there that a new role flag must be added to its owner's method, since forgetting that is the one maintenance risk this introduces. The comment on the first owner's flags gains a sentence saying that all false means no role is recorded and where to ask about it.

One limit on use is worth keeping in mind. If some code filters these records through a query provider that translates expressions for a database, a call to one of these methods probably cannot be translated, and such code has to keep naming the flags or apply the method after loading. That is no worse than the present position. Existing callers are unaffected in any case, because every property keeps its name, type and accessors.

A test should pin down three things. A fresh record returns false from all four methods, given that bools start out false. Setting each of an owner's thirteen flags alone makes that owner's method return true, which is best driven over the full list of names so the Equivalent flags are covered one at a time. And in each of those cases the other three methods still return false, which catches a wrong suffix pasted into one of the bodies, the likeliest mistake in four expressions this similar.

@@ -2,8 +2,11 @@
  * Holds answers for the second, third and fourth beneficial owners as plain auto-properties on the
  * shared ApplicationProcess record: company activity, estimated assets and their split, income,
  * fund origin, tables and role flags. A few unsuffixed status and role flags sit alongside them.
- * No member here computes, validates or reads another, so every value is exactly what the calling
- * code last assigned. Each ordinal block repeats the same shape, with only the 2nd, 3rd or 4th
+ * No property here computes, validates or reads another, so every value is exactly what the calling
+ * code last assigned. Only the HasBeneficialOwnerRole methods, one per owner, look across members.
+ * Each reads that owner's role flags and changes nothing, so a role flag added to an owner must be
+ * added to that owner's method too.
+ * Each ordinal block repeats the same shape, with only the 2nd, 3rd or 4th
  * suffix changing, so a property added to one block normally needs its twins in the others to keep
  * them aligned. Amounts and percentages are strings, so this class enforces no numeric range or
  * format.
@@ -301,7 +304,8 @@
 
         /// <summary>
         /// Thirteen role flags for the first owner follow, with no suffix. Any combination is
-        /// accepted, including all false or all true.
+        /// accepted, including all false or all true. All false means no role is recorded, which
+        /// HasBeneficialOwnerRole reports without the caller testing each flag.
         /// </summary>
         public bool IsLegalPersonOwnership { get; set; }
 
@@ -335,6 +339,23 @@
         public bool IsLegalArrangementOtherEquivalent { get; set; }
 
         /// <summary>
+        /// True when at least one of the first owner's thirteen role flags is set. An Equivalent
+        /// flag counts on its own, without its plain counterpart. This is a method rather than a
+        /// property so that it does not join the record's data members.
+        /// </summary>
+        public bool HasBeneficialOwnerRole()
+        {
+            return IsLegalPersonOwnership
+                || IsLegalPersonOther
+                || IsLegalPersonSeniorOfficial
+                || IsLegalArrangementSettlor || IsLegalArrangementSettlorEquivalent
+                || IsLegalArrangementTrustee || IsLegalArrangementTrusteeEquivalent
+                || IsLegalArrangementProtector || IsLegalArrangementProtectorEquivalent
+                || IsLegalArrangementBeneficiary || IsLegalArrangementBeneficiaryEquivalent
+                || IsLegalArrangementOther || IsLegalArrangementOtherEquivalent;
+        }
+
+        /// <summary>
         /// The 2nd owner's role flags repeat the first owner's thirteen in the same order, each
         /// with the 2nd suffix.
         /// </summary>
@@ -365,6 +386,23 @@
         public bool IsLegalArrangementOtherEquivalent2nd { get; set; }
 
         /// <summary>
+        /// True when at least one of the 2nd owner's role flags is set. False does not by itself
+        /// mean an incomplete answer, since there may be no 2nd owner. Deciding that belongs to
+        /// the calling code.
+        /// </summary>
+        public bool HasBeneficialOwnerRole2nd()
+        {
+            return IsLegalPersonOwnership2nd
+                || IsLegalPersonOther2nd
+                || IsLegalPersonSeniorOfficial2nd
+                || IsLegalArrangementSettlor2nd || IsLegalArrangementSettlorEquivalent2nd
+                || IsLegalArrangementTrustee2nd || IsLegalArrangementTrusteeEquivalent2nd
+                || IsLegalArrangementProtector2nd || IsLegalArrangementProtectorEquivalent2nd
+                || IsLegalArrangementBeneficiary2nd || IsLegalArrangementBeneficiaryEquivalent2nd
+                || IsLegalArrangementOther2nd || IsLegalArrangementOtherEquivalent2nd;
+        }
+
+        /// <summary>
         /// The 3rd owner's role flags follow the same thirteen-flag order with the 3rd suffix.
         /// </summary>
         public bool IsLegalPersonOwnership3rd { get; set; }
@@ -392,6 +430,22 @@
         public bool IsLegalArrangementBeneficiaryEquivalent3rd { get; set; }
 
         public bool IsLegalArrangementOtherEquivalent3rd { get; set; }
+
+        /// <summary>
+        /// True when at least one of the 3rd owner's role flags is set, read in the same way as
+        /// for the 2nd owner.
+        /// </summary>
+        public bool HasBeneficialOwnerRole3rd()
+        {
+            return IsLegalPersonOwnership3rd
+                || IsLegalPersonOther3rd
+                || IsLegalPersonSeniorOfficial3rd
+                || IsLegalArrangementSettlor3rd || IsLegalArrangementSettlorEquivalent3rd
+                || IsLegalArrangementTrustee3rd || IsLegalArrangementTrusteeEquivalent3rd
+                || IsLegalArrangementProtector3rd || IsLegalArrangementProtectorEquivalent3rd
+                || IsLegalArrangementBeneficiary3rd || IsLegalArrangementBeneficiaryEquivalent3rd
+                || IsLegalArrangementOther3rd || IsLegalArrangementOtherEquivalent3rd;
+        }
 
         /// <summary>
         /// The 4th owner's role flags follow the same thirteen-flag order with the 4th suffix,
@@ -424,6 +478,22 @@
         public bool IsLegalArrangementOtherEquivalent4th { get; set; }
 
         /// <summary>
+        /// True when at least one of the 4th owner's role flags is set, read in the same way as
+        /// for the 2nd owner.
+        /// </summary>
+        public bool HasBeneficialOwnerRole4th()
+        {
+            return IsLegalPersonOwnership4th
+                || IsLegalPersonOther4th
+                || IsLegalPersonSeniorOfficial4th
+                || IsLegalArrangementSettlor4th || IsLegalArrangementSettlorEquivalent4th
+                || IsLegalArrangementTrustee4th || IsLegalArrangementTrusteeEquivalent4th
+                || IsLegalArrangementProtector4th || IsLegalArrangementProtectorEquivalent4th
+                || IsLegalArrangementBeneficiary4th || IsLegalArrangementBeneficiaryEquivalent4th
+                || IsLegalArrangementOther4th || IsLegalArrangementOtherEquivalent4th;
+        }
+
+        /// <summary>
         /// This state is held as free text, so this class enforces no fixed list of values. Code
         /// comparing it must match the exact string that was stored, including case.
         /// </summary>
